Saved-drawing thumbnails ("_total.png") and created-mandala thumbnails ("_thumb.png") are made by keeping only one pixel out of every 3×3 block, or 2×2 on short screens. Coloring pages are mostly thin outlines, so those lines break up or vanish entirely in the gallery previews, which look ragged. Thumbnails should instead reflect the whole block they stand for, so that thin lines stay visible as softer strokes. Thumbnail sizes, file names and transparent-to-white handling for mandalas must stay the same. The old point sampling should remain available as a switch, settable in the inspector and from code.

Both thumbnail builders in this class use the same shrinking rule. In `SaveDrawing`, thumbnail pixel (i, j) is copied from `textureColors[j * canvasSizeX * ThumbScaleFactor + i * ThumbScaleFactor]`, with `ThumbScaleFactor` set to 3. In `SaveCreatedMandala` the loop has the same shape but uses `photoSizeFactor`, which is 3, or 2 when `Screen.height < 1200`. It then turns any pixel with alpha 0 into `Color.white`. In both cases the other pixels of each block are never read.

The cause of the ragged previews follows from that. A coloring-page outline one or two pixels wide sits inside a 3-pixel block, and only the block's first column and first row are ever read. Any line that avoids that column and row does not appear in the thumbnail at all. A diagonal or curved line crosses sampled positions only now and then, so it comes out as dots. Because the gallery relies on these previews, this is the weak spot that matters most for what the user sees.

My fix is to average each factor × factor block into one thumbnail pixel. I will put this in a single private helper that both loops call, taking the source array, the source width, the thumbnail coordinates, the factor, and whether alpha-0 pixels count as white. The two loops already share the same index arithmetic, so one helper removes that duplication and makes sure both thumbnails follow the same rule.

I am keeping point sampling behind a serialized `smoothThumbnails` field, on by default, plus a public get/set property in the same style as `SavingTextureClean`. This lets a scene switch back in the inspector, and other code can change it at runtime. When the flag is off, the helper returns exactly `source[blockStart]`, which is the same index the loops compute today. In the mandala case it also maps alpha 0 to white (255, 255, 255, 255), the same value `Color.white` converts to. So the old output is reproduced exactly.

I considered two other options. One is to let Unity do the scaling, either by rendering at a lower resolution or by using mipmaps. That would change how the cameras and the shared `renderTexture` are set up, and `handleCanvasSizeChange` builds those for the full-size captures the other files depend on. The other is to add a separate smoothing pass to each loop. That would copy the block logic twice and is where the two thumbnails would start to drift apart. Averaging in the CPU loop that already exists stays local and does not touch the rendering path.

Bounds need care, because the block reaches beyond the pixel the code reads today. The thumbnail width is `Mathf.FloorToInt(canvasSizeX / factor)`, and since both values are ints that is plain integer division. The largest column read is therefore (thumbWidth − 1) × factor + (factor − 1) = thumbWidth × factor − 1, which is at most `canvasSizeX` − 1. Rows work the same way against `canvasSizeY`. Every block lies fully inside one source row range, so `blockStart + dy * sourceWidth + dx` never wraps into the next row and never reads past the array. Leftover columns or rows at the right or top edge are skipped, exactly as they are now.

Transparency in the mandala thumbnail has to be handled inside the average, not after it. Today, a transparent pixel that happens to be sampled becomes white. If I averaged first and whitened afterwards, a block that is half line and half transparent would have an alpha of about half. Its RGB would be pulled toward the transparent pixels' RGB, which is probably black (0, 0, 0, 0) from the render target, and the result would be dark grey where it should be light grey. So each alpha-0 pixel is replaced with opaque white before it is summed. The result is then a blend of the line colour with the white background that the mandala thumbnail already shows. The target texture is RGB24, so the averaged alpha is dropped anyway.

For `SaveDrawing` the source texture is RGB24 read from the full camera, so every pixel arrives with alpha 255. The helper is called there with transparency handling off, and the averaged alpha comes out as 255. That path needs no white substitution.

Here is an example with values. On a 1080-wide canvas, take a vertical black line one pixel wide at source column 1 on white paper. Today, thumbnail pixel (0, j) reads column 0, which is white, and so does every other row. The line disappears from the "_total.png". With smoothing, pixel (0, j) averages columns 0–2 over three rows. Three of the nine pixels are black, so each channel is (6 × 255 + 4) / 9 = 170, a mid grey where the line used to vanish. A solid region such as a filled red area gives the same colour in both modes, because all nine pixels are equal.

A second example is a created mandala on a screen 1000 pixels high, where the factor is 2. Take a block of two transparent pixels and two pure-blue line pixels (0, 0, 255, 255). The old code reads the first pixel, which is transparent, and outputs white. The new code turns the two transparent pixels white and averages with rounding: red and green are (510 + 2) / 4 = 128 and blue is 255. That is a light blue, so the stroke stays visible in the "_thumb.png".

The comments also need to change. The summary on `ThumbScaleFactor` says thumbnails "keep every 3rd pixel", which will only be true with smoothing off. I will reword it to describe the block and the 360x500 size, which does not change. The comment inside the `SaveDrawing` loop, which describes taking pixel (3i, 3j), becomes a description of the block starting there. The `SaveDrawing` summary gains a note that the thumbnail follows the sampling setting. The comment saying the full-camera pixels must still be in the texture stays correct. Sizes, file names, the order of writes, and the ARGB32/RGB24 formats stay the same, so the gallery loaders that read these PNGs see the same dimensions as before.

A test should check the following. With the flag off, the helper output matches the old index formula pixel for pixel, including alpha-0 pixels becoming opaque white. With the flag on, a uniform block returns its own colour unchanged, and the thin-line and half-transparent cases give 170 and (128, 128, 255). The last thumbnail column and row must read inside the source for widths that are not multiples of the factor, for example 1081 with factor 3. The cost is nine reads per thumbnail pixel instead of one. For a 360x500 thumbnail that is about 1.6 million reads during a save, which stays small next to the PNG encoding that follows.

@@ -54,10 +54,16 @@
 	Rect CanvasPuzzleRectangle;
 	
 	/// <summary>
-	/// Thumbnails keep every 3rd pixel in both directions, so a 1080x1500 canvas gives a 360x500
-	/// "_total.png".
+	/// Thumbnails shrink by 3 in both directions, so a 1080x1500 canvas gives a 360x500
+	/// "_total.png". Each thumbnail pixel stands for a 3x3 block of the canvas.
 	/// </summary>
 	int ThumbScaleFactor = 3;
+
+	/// <summary>
+	/// When true, a thumbnail pixel is the average of its whole block, so thin lines stay
+	/// visible. When false, only the first pixel of each block is kept.
+	/// </summary>
+	[SerializeField]private bool smoothThumbnails = true;
 
     public string SubDirectoryClear
     {
@@ -81,6 +87,15 @@
     public Texture2D SavingTextureClean {
         get {
             return savingTextureClean;
+        }
+    }
+
+    public bool SmoothThumbnails {
+        get {
+            return smoothThumbnails;
+        }
+        set {
+            smoothThumbnails = value;
         }
     }
 
@@ -332,7 +347,8 @@
 
 	/// <summary>
 	/// Writes three files: "_clean.png" from the clean camera, "_share.png" from the full camera,
-	/// and "_total.png", which is a thumbnail of the full render.
+	/// and "_total.png", which is a thumbnail of the full render built with the current thumbnail
+	/// sampling (block average or first pixel, see smoothThumbnails).
 	/// </summary>
 	private void SaveDrawing(string directoryFileName)
 	{	
@@ -371,9 +387,9 @@
 		{
 			for (int i = 0; i < canvasThumbSizeX; i++)
 			{
-				// Thumbnail pixel (i, j) takes source pixel (3i, 3j). For a 1080-wide canvas that
-				// is index 3j*1080 + 3i.
-				totalColors[j * canvasThumbSizeX + i] = textureColors[j * canvasSizeX * ThumbScaleFactor + i * ThumbScaleFactor];
+				// Thumbnail pixel (i, j) covers the source block starting at (3i, 3j). For a
+				// 1080-wide canvas that block starts at index 3j*1080 + 3i.
+				totalColors[j * canvasThumbSizeX + i] = sampleThumbnailPixel(textureColors, canvasSizeX, i, j, ThumbScaleFactor, false);
 
 			}
 		}
@@ -447,11 +463,8 @@
         for (j = 0; j < canvasCreationSizeY; j++) {
             for (i = 0; i < canvasCreationSizeX; i++) {
                 index = j * canvasCreationSizeX + i;
-                creationThumbnailColors[index] = textureColors[j * canvasSizeX * photoSizeFactor + i * photoSizeFactor];
-
                 //alles wat 'bottom' is van het plaatje dat transparantie laten vallen in witte kleur
-                if (creationThumbnailColors[index].a == 0)
-                    creationThumbnailColors[index] = Color.white;
+                creationThumbnailColors[index] = sampleThumbnailPixel(textureColors, canvasSizeX, i, j, photoSizeFactor, true);
             }
         }
 
@@ -469,6 +482,41 @@
 
         cleanCamera.cullingMask = cullingMask;
     } //end of savecreatedmandala(filename)
+
+    /// <summary>
+    /// Returns thumbnail pixel (i, j) for a source that is sourceWidth pixels wide and shrunk by
+    /// factor. With smoothThumbnails off it is the block's first pixel, otherwise the rounded
+    /// average of the factor x factor block. transparentAsWhite turns pixels with alpha 0 into
+    /// opaque white before they are used.
+    /// </summary>
+    private Color32 sampleThumbnailPixel(Color32[] source, int sourceWidth, int i, int j, int factor, bool transparentAsWhite) {
+        int blockStart = j * sourceWidth * factor + i * factor;
+        Color32 white = new Color32(255, 255, 255, 255);
+
+        if (!smoothThumbnails) {
+            Color32 single = source[blockStart];
+            if (transparentAsWhite && single.a == 0)
+                return white;
+            return single;
+        }
+
+        int r = 0, g = 0, b = 0, a = 0;
+        for (int dy = 0; dy < factor; dy++) {
+            for (int dx = 0; dx < factor; dx++) {
+                Color32 c = source[blockStart + dy * sourceWidth + dx];
+                if (transparentAsWhite && c.a == 0)
+                    c = white;
+                r += c.r;
+                g += c.g;
+                b += c.b;
+                a += c.a;
+            }
+        }
+
+        int count = factor * factor;
+        int half = count / 2;
+        return new Color32((byte)((r + half) / count), (byte)((g + half) / count), (byte)((b + half) / count), (byte)((a + half) / count));
+    }
 
     /// <summary>
     /// Fills savingTextureClean with the clean camera's view of CanvasRectangle.
